Pressing Ctrl+N in the guarantor or document grid of the loan application opens the new-master dialog, but what the user adds there is not offered afterwards. The document list is reloaded from data fetched before the dialog opened, and the guarantor grid reloads nothing. Users have to leave a half-entered loan to pick the record they just created.

Once the dialog closes, both grids should offer current members and documents, and rows already entered should keep their values. This must also work before a loan member is chosen. A failed refresh must not lose the lists already loaded or disable the shortcut.

The need shows most clearly in the document grid's key handler. On Ctrl+N it opens FrmNewMaster modally and then calls loadMasterRepositoryItemLookUpEdit with dsLoadData.Tables[11]. Reloading there only makes sense if the table may have changed while the dialog was open, yet nothing between ShowDialog and the reload fetches anything. dsLoadData is a field of this form, and the only code I see assigning it is RefreshFormLoadSP. Unless the dialog reaches back and calls that method, which I doubt but should check, the reload binds the same rows as before.

The guarantor grid is worse off. Its handler opens the dialog, marks the key as handled and reattaches itself. It reloads neither the repository lookups nor the open editor. The ShownEditor handler does refill the Mname editor each time it opens, but from dsLoadData.Tables[12], so it too serves the old list. A member created from the guarantor grid is therefore missing both from the cell lookup and from the editor.

A concrete case: Tables[11] holds documents 1, 2 and 3, and the user presses Ctrl+N on the document column and saves document 4. Under the present lines repdocuments is filled again from that same table and still offers 1, 2 and 3. Under the new lines RefreshFormLoadSP runs first, so Tables[11] comes from a new call to GetFormLoadLoanApplication. Provided that call returns the saved record, the list offers 1 to 4. With a new member the guarantor grid goes the same way: nothing is reloaded today, whereas afterwards both the member numbers and the member names are.

The obvious way to do this is to reuse RefreshFormLoadSP, since it already builds the header and replaces dsLoadData. The toolbar code calls it as well, so running it while the form is open is not new. A narrower call returning just one table might be cheaper, but nothing here offers one, and inventing a service call for it is out of proportion. The price is one full load per closed dialog, which is fine for something a user does now and then.

I don't try to skip the refresh when the user cancels the dialog. The present code ignores the result of ShowDialog, and I have no evidence of what FrmNewMaster returns after a save. Relying on DialogResult.OK could silently bring the stale list back. An unneeded reload is the safer mistake.

Calling the refresh from the grids exposes a weakness in RefreshFormLoadSP. It reads lueMemberName.EditValue.ToString() with no check, while the Branch line just above turns null and DBNull into an empty string. Someone can reach the guarantor grid before choosing the loan member, and if the box holds null at that point the refresh throws a NullReferenceException. I give Customer the same fallback as Branch: null now sends "", and a value such as "12" still sends "12". How the server treats an empty customer needs checking, though Branch already sends an empty value in the same header.

The second weakness is that RefreshFormLoadSP assigns an empty DataSet before it makes the call. If the call throws, the form is left with no tables, and the next read of Tables[12] fails too. That is a poor result in the middle of an unsaved loan. Assigning only the returned set keeps the previous one when the call throws. On success nothing differs, because the empty set was always overwritten straight away.

Both key handlers detach themselves before the dialog and reattach on the last line. An exception in between would leave Ctrl+N and the delete key dead for that grid until the form is reopened. With a server call now in that stretch this is a more realistic risk, so the reattachment belongs in a finally block. I don't catch the exception: the user should still learn that the refresh failed, through whatever handling the application already has. e.Handled is set before the dialog opens, so the key counts as handled either way.

The dialog, the refresh and the reload of the lookups are the same for both grids, so they go into one method that takes the column's tag. The lookups themselves go into LoadGridLookups, which fills repmemberno from Tables[15], repdocuments from Tables[11] and repmembername from Tables[12]. Those are exactly the three calls the Load handler makes, in the same order, so Load can call the method too and the table positions are written once. Loading all three from either grid is simpler than mapping tags to tables, and the extra binding is small next to the fetch.

One thing to check is LoadMumberNumbersForGrid, which would now run more than once for the same repository item. If it appended columns instead of replacing them, the member number dropdown would grow with each dialog. The loader used for documents and member names is already called repeatedly on repdocuments, so I have less worry there.

An editor that is still open needs its own reload, because it probably keeps a list separate from the repository item. The document handler already does this when the tag is "140011", the field is document and the active editor is a LookUpEdit. I keep those conditions, and I keep objCMC as the loader there, since I can't say that it and objTC behave identically. The guarantor grid gets the same step for Mname, sharing its code with ShownEditor, which already uses objTC with Tables[12] and 1302.

Both reloads pick the id to pass in the same way: "-1" if the editor's value is null or the cell holds null or DBNull, otherwise the cell's value. A document cell holding "2" with a filled editor passes "2" before and after; a DBNull cell passes "-1" before and after. The guarantor version casts the cell to string where the document version converts it. Sharing one helper means converting in both, which gives the same text for strings and merely stops failing on other types. A choice made in an open editor but not yet posted to the cell goes back to the cell's value, as the document grid does today.

I leave the header boxes, such as the member name box at the top of the form, out of this. Load fills them without passing a current id, so reloading them mid-entry could reset what the user has chosen. The grids only swap lookup lists; rows store their own values and nothing here writes to them.

The tests already reach this form's private methods through reflection, so the same approach suits here. With a stubbed loader, a test should pin that closing the dialog leads to exactly one new fetch and that the repository items are filled from the new set. Two more cases are worth having: a null member sends an empty Customer, and a throwing loader leaves the earlier dsLoadData in place with the handler still attached. The modal dialog makes a full key-press test awkward, so RefreshFormLoadSP and LoadGridLookups are the better targets.

@@ -4,7 +4,8 @@
  * RefreshFormLoadSP fills dsLoadData. The Load handler and the lookup-reloading handlers then read
  * its tables by position, so it must be filled before any of them run. The guarantor handlers
  * check each member number typed into a row, and the key handlers delete rows or open a new-master
- * dialog unless IsDelete is set. The Retrive methods each rebuild the shared dt field from objCol
+ * dialog unless IsDelete is set. When that dialog closes, dsLoadData is filled again and the grid
+ * lookups are reloaded from it. The Retrive methods each rebuild the shared dt field from objCol
  * and bind it to one grid, so each call replaces the previous table.
  */
 using System;
@@ -53,21 +54,7 @@
             {
                 GurantorsRowIndex = view.FocusedRowHandle;
             }
-            if (view.FocusedColumn.FieldName == "Mname" && view.ActiveEditor is LookUpEdit)
-            {
-                // A fresh or empty cell may hold null or DBNull, and both fall back to "-1". The
-                // cast assumes the stored value is a string, which is what the other handlers here
-                // write into Mname.
-                string id = view.GetFocusedRowCellValue("Mname") != null && view.GetFocusedRowCellValue("Mname") != DBNull.Value ? (string)view.GetFocusedRowCellValue("Mname") : @"-1";
-                // When the editor already has a value, the row's own id is passed to the loader;
-                // otherwise "-1" is passed.
-                if (((LookUpEdit)view.ActiveEditor).EditValue != null)
-                    objTC.loadMasterLookUpEdits(dsLoadData.Tables[12], 1302, (LookUpEdit)view.ActiveEditor, TransType, id);
-                else
-                    objTC.loadMasterLookUpEdits(dsLoadData.Tables[12], 1302, (LookUpEdit)view.ActiveEditor, TransType, "-1");
-                // Runs after the reload so that it acts on the editor just refilled.
-                objTC.HideMasterLookUpEditColumns((LookUpEdit)view.ActiveEditor);
-            }
+            ReloadMemberNameEditor(view);
         }
         /// <summary>
         /// Only edits to Mno are handled, and only while check is false.
@@ -148,13 +135,19 @@
                 {
                     if (view.FocusedColumn.Tag != null && !string.IsNullOrEmpty(view.FocusedColumn.Tag.ToString()))
                     {
-                        // Detached while the modal dialog is open and reattached after it closes,
-                        // so this handler cannot re-enter during the dialog.
+                        e.Handled = true;
+                        // Detached while the modal dialog is open, so this handler cannot re-enter
+                        // during the dialog. The finally reattaches it even if the refresh fails.
                         gridgurantors.ProcessGridKey -= Gridgurantors_ProcessGridKey;
-                        newMst = new FrmNewMaster(view.FocusedColumn.Tag.ToString());
-                        newMst.ShowDialog();
-                        e.Handled = true;
-                        gridgurantors.ProcessGridKey += Gridgurantors_ProcessGridKey;
+                        try
+                        {
+                            ShowNewMasterAndRefresh(view.FocusedColumn.Tag.ToString());
+                            ReloadMemberNameEditor(view);
+                        }
+                        finally
+                        {
+                            gridgurantors.ProcessGridKey += Gridgurantors_ProcessGridKey;
+                        }
                     }
                 }
             }
@@ -195,20 +188,20 @@
             objGeneralHeaderEntity.UpdateCommment = DateTime.Today.Date.ToString("MM-dd-yyyy");
             // An empty or DBNull branch becomes "".
             objGeneralHeaderEntity.Branch = lueBranch.EditValue == null || lueBranch.EditValue == DBNull.Value ? "" : Convert.ToString(lueBranch.EditValue);
-            // Unlike Branch, Customer is read without a null check, so lueMemberName must hold a
-            // value when this runs.
-            objGeneralHeaderEntity.Customer = lueMemberName.EditValue.ToString();
+            // Customer falls back to "" as well, because a refresh from a grid can run before a
+            // loan member is chosen.
+            objGeneralHeaderEntity.Customer = lueMemberName.EditValue == null || lueMemberName.EditValue == DBNull.Value ? "" : Convert.ToString(lueMemberName.EditValue);
             objGeneralHeaderEntity.MemberNo = "";
             objGeneralHeaderEntity.IsUpdate = @"F";
             JObject jOrder = new JObject();
             jOrder.Add("Header", JsonConvert.SerializeObject(objGeneralHeaderEntity));
-            dsLoadData = new DataSet();
+            // Assigned only from the result, so a call that throws leaves the previous tables.
             dsLoadData = objTC.GetFormLoadLoanApplication(jOrder);
         }
         /// <summary>
         /// Works like the guarantor key handler, ignored while IsDelete is true. After the
-        /// new-master dialog closes, repdocuments is reloaded from Tables[11] of the current
-        /// dsLoadData.
+        /// new-master dialog closes, dsLoadData is filled again, and the grid lookups and an open
+        /// document editor are reloaded from it.
         /// </summary>
         private void Griddocument_ProcessGridKey(object sender, KeyEventArgs e)
         {
@@ -224,27 +217,17 @@
                 {
                     if (view.FocusedColumn.Tag != null && !string.IsNullOrEmpty(view.FocusedColumn.Tag.ToString()))
                     {
+                        e.Handled = true;
                         griddocument.ProcessGridKey -= Griddocument_ProcessGridKey;
-                        newMst = new FrmNewMaster(view.FocusedColumn.Tag.ToString());
-                        newMst.ShowDialog();
-                        objTC.loadMasterRepositoryItemLookUpEdit(dsLoadData.Tables[11], 1311, repdocuments, "Document");
-                        // Also refreshes the open editor, but only when the column's Tag is
-                        // "140011", the column is "document" and a LookUpEdit is active. This
-                        // reload goes through objCMC rather than objTC.
-                        if (view.FocusedColumn.Tag.ToString() == @"140011" && view.FocusedColumn.FieldName == "document" && view.ActiveEditor is LookUpEdit)
+                        try
                         {
-                            // ToString is used here, where the guarantor handler casts; null and
-                            // DBNull still fall back to "-1".
-                            string id = view.GetFocusedRowCellValue("document") != null && view.GetFocusedRowCellValue("document") != DBNull.Value ? view.GetFocusedRowCellValue("document").ToString() : @"-1";
-                            if (((LookUpEdit)view.ActiveEditor).EditValue != null)
-                                objCMC.loadMasterLookUpEdits(dsLoadData.Tables[11], 1311, (LookUpEdit)view.ActiveEditor, TransType, id);
-                            else
-                                objCMC.loadMasterLookUpEdits(dsLoadData.Tables[11], 1311, (LookUpEdit)view.ActiveEditor, TransType, "-1");
-                            objTC.HideMasterLookUpEditColumns((LookUpEdit)view.ActiveEditor);
+                            ShowNewMasterAndRefresh(view.FocusedColumn.Tag.ToString());
+                            ReloadDocumentEditor(view);
                         }
-
-                        e.Handled = true;
-                        griddocument.ProcessGridKey += Griddocument_ProcessGridKey;
+                        finally
+                        {
+                            griddocument.ProcessGridKey += Griddocument_ProcessGridKey;
+                        }
                     }
                 }
             }
@@ -301,6 +284,67 @@
         }
         #endregion
         #region GridSettings
+        /// <summary>
+        /// Fills the lookups used inside the guarantor and document grids from the current
+        /// dsLoadData. Only the lists change; values stored in the rows are not touched.
+        /// </summary>
+        private void LoadGridLookups()
+        {
+            objTC.LoadMumberNumbersForGrid(dsLoadData.Tables[15], repmemberno);
+            objTC.loadMasterRepositoryItemLookUpEdit(dsLoadData.Tables[11], 1311, repdocuments, "Document");
+            objTC.loadMasterRepositoryItemLookUpEdit(dsLoadData.Tables[12], 1302, repmembername, "Customers");
+        }
+        /// <summary>
+        /// Opens the new-master dialog for a column's Tag. After it closes, the data is fetched
+        /// again before the lookups are reloaded, so a record just added is in the lists.
+        /// </summary>
+        private void ShowNewMasterAndRefresh(string masterTag)
+        {
+            newMst = new FrmNewMaster(masterTag);
+            newMst.ShowDialog();
+            RefreshFormLoadSP();
+            LoadGridLookups();
+        }
+        /// <summary>
+        /// Returns the focused cell's value as the id to pass to a lookup loader. An editor without
+        /// a value, or a cell holding null or DBNull, gives "-1".
+        /// </summary>
+        private string GetFocusedLookupId(GridView view, LookUpEdit editor)
+        {
+            object value = view.GetFocusedRowCellValue(view.FocusedColumn.FieldName);
+            if (editor.EditValue == null || value == null || value == DBNull.Value)
+            {
+                return @"-1";
+            }
+            return Convert.ToString(value);
+        }
+        /// <summary>
+        /// Refills the open Mname editor from Tables[12]. Does nothing for any other column or when
+        /// no LookUpEdit is active.
+        /// </summary>
+        private void ReloadMemberNameEditor(GridView view)
+        {
+            LookUpEdit editor = view.ActiveEditor as LookUpEdit;
+            if (editor != null && view.FocusedColumn.FieldName == "Mname")
+            {
+                objTC.loadMasterLookUpEdits(dsLoadData.Tables[12], 1302, editor, TransType, GetFocusedLookupId(view, editor));
+                // Runs after the reload so that it acts on the editor just refilled.
+                objTC.HideMasterLookUpEditColumns(editor);
+            }
+        }
+        /// <summary>
+        /// Refills the open document editor from Tables[11], but only when the column's Tag is
+        /// "140011". This reload goes through objCMC rather than objTC.
+        /// </summary>
+        private void ReloadDocumentEditor(GridView view)
+        {
+            LookUpEdit editor = view.ActiveEditor as LookUpEdit;
+            if (editor != null && view.FocusedColumn.Tag.ToString() == @"140011" && view.FocusedColumn.FieldName == "document")
+            {
+                objCMC.loadMasterLookUpEdits(dsLoadData.Tables[11], 1311, editor, TransType, GetFocusedLookupId(view, editor));
+                objTC.HideMasterLookUpEditColumns(editor);
+            }
+        }
         /// <summary>
         /// Creates one column per entry in objCol, in objCol's order, and reads whatever objCol
         /// holds at call time. Columns keep DataColumn's default string type, except "ID", which is
@@ -422,9 +466,7 @@
             objTC.loadMasterLookUpEdits(dsLoadData.Tables[12], 1302, lueMemberName, TransType);
             objTC.loadMasterLookUpEdits(dsLoadData.Tables[19], 1304, lueIntRate, TransType);
             objTC.loadMasterLookUpEdits(dsLoadData.Tables[28], 1325, luePurpose, TransType);
-            objTC.LoadMumberNumbersForGrid(dsLoadData.Tables[15], repmemberno);
-            objTC.loadMasterRepositoryItemLookUpEdit(dsLoadData.Tables[11], 1311, repdocuments, "Document");
-            objTC.loadMasterRepositoryItemLookUpEdit(dsLoadData.Tables[12], 1302, repmembername, "Customers");
+            LoadGridLookups();
             objTC.HideMasterLookUpEditColumns(luePurpose);
             objTC.HideMasterLookUpEditColumns(lueLoanType);
             objTC.HideMasterLookUpEditColumns(lueDirector);
